The knob tests pin each behaviour at a single point and leave the edges open. Nothing checks that Value sitting exactly on MinVal or MaxVal paints the first or last frame of the strip. Nothing checks that the limit values themselves raise no message box. Nothing checks that narrowing the range leaves a value already inside it alone. Dragging is never tried from a value set beforehand or inside a narrowed range, and resizing is tried in only one direction. Broaden the suite so these cases are pinned before anyone touches the painting or drag arithmetic.

The suite checks a knob control that paints one 10-pixel frame of a horizontal strip, and Frame reads back which frame is on screen. It does this by returning the red channel when green is 200 and blue is 100, and -1 otherwise. Each test pins one or two points. The painting test ends on a worked midpoint: with MinVal at 27 and Value at 77, it expects frame 63, following the comment (77 − 27) × 127 / (127 − 27). That is the only place the mapping arithmetic is written down. No test reads the frame with Value exactly on the lower or upper bound of a narrowed range, which is where an off-by-one in that division would show up first.

Take MinVal 27 and MaxVal 77. If the frame is (Value − MinVal) × 127 / (MaxVal − MinVal), Value 77 gives 127, Value 27 gives 0, and Value 52 gives 25 × 127 / 50 = 63.5, truncated to 63. Suppose the control divided by the full 127 span instead of the narrowed one. Value 77 would then give (77 − 27) × 127 / 127 = 50, and the current midpoint check would not notice, because it never narrows MaxVal. So I want one test that walks 0 and 127 on the default range, then narrows to 27..77 and checks both ends and the midpoint. Setting MaxVal to 77 while Value is 127 should also pull Value down to 77, matching how RangeKeepsValueInside already expects MaxVal to clamp. I assert that first so the frame checks rest on a known value.

The out-of-range test wraps 128 and -1 in Ui.ClosingMessages and expects one message each, with Value and frame staying at 100. Nothing says that 0 and 127 themselves are accepted quietly. A bound check written with the wrong comparison would reject 127 with a message. The existing tests would probably still pass, because their plain assignments of 127 are not wrapped in ClosingMessages. A test that wraps Value = 127 and Value = 0 in ClosingMessages, expects 0, and then checks that Value and the frame took them closes that gap.

The range test ends by setting Value to 10 and MinVal to 20, then expects Value 20. It proves that a bound moving past the value drags the value along. It does not prove the opposite: a bound that moves without crossing the value must leave the value alone. A clamp that always snapped to the new bound would pass the clamping checks and still be wrong. I add a case that sets Value 30, narrows to 20..50, expects 30 to survive, and reads the frame. That frame is (30 − 20) × 127 / (50 − 20) = 1270 / 30, truncated to 42. Widening MaxVal back to 127 keeps 30, and the frame becomes 1270 / 107, truncated to 11. The second frame matters because it shows that the painted frame follows the range and not only the value.

Dragging has the largest gap. The drag test's tail moves to -1000, expects 127, counts four changes, and then checks that a move after OnMouseUp leaves 127. The climb from 0 to 127 covers only the default bounds. The control probably clamps a drag against MinVal and MaxVal, but it could just as well clamp against 0 and NumPics − 1, and no test tells these apart. A test that narrows to 20..50 and drags to -1000 and then 1000 should land on 50 and 20, painting frames 127 and 0. MaxVal has to be set before MinVal there, so that MinVal 20 drags Value up from 0 to 20. I assert the 20 before dragging.

The other drag question is where the drag starts. A drag that computed Value purely from the mouse offset, ignoring the value at press time, would still give 30 for a press at 100 and a move to 70 whenever the value starts at 0. Setting Value to 50 first separates the designs. Pressing at 100 and moving to 90 should give 60, and moving on to 110 should give 40. The control likely works either incrementally from the last position or from the value at press time, and both give these numbers. Only the offset-only design gives 10 and breaks the test. A second press after OnMouseUp, at 100 moving to 95, should give 45, showing that a new press picks up the current value and not a stale one.

Both drag tests need a press followed by a move. I add a small Drag helper next to Frame that calls Ui.Mouse with OnMouseDown at one y and OnMouseMove at another, leaving the button down so the test can keep moving with plain Ui.Mouse calls. I keep it to exactly the two calls the existing test already makes through Ui.Mouse, with the same method-name strings, so it cannot behave differently from that test. I leave the existing drag test as it is; rewriting it onto the helper would change nothing it checks.

I considered adding ValueChanged counts to the new drag tests. In the narrowed-range test, the move to 1000 from 50 changes the value and the earlier press does not. Whether the control raises ValueChanged on a plain Value assignment, or on a move that leaves the value unchanged, is not settled by anything the current assertions pin. Asserting it would encode a guess, so the new drag tests check only Value and the painted frame.

Resizing is tested once, widening to 80 × 30 and probing at (70, 25). A stretch that used the width for both axes would still paint at (70, 25) on that size, because the image would simply overflow downward. Only a size taller than it is wide exposes that. A 30 × 80 knob probed at (25, 70) and at (3, 3) checks both far and near corners. Setting Value to 9 afterwards and reprobing (25, 70) confirms that the new size survives a value change and is not reset on repaint.

All the new probes read at (20, 20), except the resize ones, like most existing checks. Frame returns -1 for any pixel that is not a strip pixel. So if a frame were not stretched over the control, the assertion would fail on -1 rather than falsely match. The strip from Knob has 128 frames, so every frame index in the new tests, from 0 to 127, fits the red channel, which the Strip comment limits to 256 frames.

Ui.ClosingMessages probably counts the message boxes raised inside its delegate and closes each with a timer. Expecting 0 therefore only needs the call to return when no box appears, which the current tests do not prove. It is worth keeping in mind if that helper ever waits for a box unconditionally.

The file header lists what the suite covers, so it has to grow with it. It should mention the ends of the range, values that stay inside a changing range, dragging from a set value and inside a narrowed range, and resizing in either direction. Nothing else in the existing tests changes, and no check is loosened. The Knob and Frame helpers keep their signatures, and the new facts sit after the test they extend so the file still reads in the same order.

What these tests pin down is the mapping at both ends of any range, silent acceptance of the bounds, range changes that leave an inside value alone, drags anchored at the current value and clamped to MinVal and MaxVal, and stretching in both axes. Each expected number follows from the formula the painting test already spells out and from the drag arithmetic the existing moves establish.

@@ -1,8 +1,10 @@
 /*
  * Tests the first knob control, which paints one frame of a horizontal image strip for each value.
  * Every frame's red channel holds its index, so Frame can read back which frame a pixel came from.
- * The tests cover mapping Value to a frame, message boxes for values out of range, the MinVal and
- * MaxVal limits, NumPics and OffSet, dragging, and resizing.
+ * The tests cover mapping Value to a frame, the first and last frames at the ends of the range,
+ * message boxes for values out of range and none for values on the limits, the MinVal and MaxVal
+ * limits and values they leave alone, NumPics and OffSet, dragging from the current value and
+ * inside a narrowed range, and resizing to wide and tall sizes.
  */
 using System.Drawing;
 using Xunit;
@@ -41,6 +43,13 @@
 		return color.G == 200 && color.B == 100 ? color.R : -1;
 	}
 
+	// Presses the button at fromY and moves to toY, leaving the button down.
+	static void Drag(KnobControl.KnobControl knob, int fromY, int toY)
+	{
+		Ui.Mouse(knob, "OnMouseDown", fromY);
+		Ui.Mouse(knob, "OnMouseMove", toY);
+	}
+
 	[Fact]
 	public void PaintsTheFrameForValueStretchedToTheControl()
 	{
@@ -55,6 +64,26 @@
 	}
 
 	[Fact]
+	public void EndsOfTheRangeShowTheFirstAndLastFrames()
+	{
+		KnobControl.KnobControl knob = Knob();
+		knob.Value = 0;
+		Assert.Equal(0, Frame(knob, 20, 20));
+		knob.Value = 127;
+		Assert.Equal(127, Frame(knob, 20, 20));
+		knob.MinVal = 27;
+		knob.MaxVal = 77;
+		// MaxVal pulls Value down to 77, which is the last frame of the narrowed range.
+		Assert.Equal(77, knob.Value);
+		Assert.Equal(127, Frame(knob, 20, 20));
+		knob.Value = 27;
+		Assert.Equal(0, Frame(knob, 20, 20));
+		// The frame works out to (52 − 27) × 127 / (77 − 27).
+		knob.Value = 52; // 127 / 50 x 25 = 63.5, truncated
+		Assert.Equal(63, Frame(knob, 20, 20));
+	}
+
+	[Fact]
 	public void ValueOutOfBoundsShowsItsMessageAndKeepsTheKnob()
 	{
 		KnobControl.KnobControl knob = Knob();
@@ -65,6 +94,18 @@
 		Assert.Equal(1, Ui.ClosingMessages(delegate { knob.Value = -1; }));
 		Assert.Equal(100, knob.Value);
 		Assert.Equal(100, Frame(knob, 20, 20));
+	}
+
+	[Fact]
+	public void ValuesOnTheLimitsShowNoMessage()
+	{
+		KnobControl.KnobControl knob = Knob();
+		Assert.Equal(0, Ui.ClosingMessages(delegate { knob.Value = 127; }));
+		Assert.Equal(127, knob.Value);
+		Assert.Equal(127, Frame(knob, 20, 20));
+		Assert.Equal(0, Ui.ClosingMessages(delegate { knob.Value = 0; }));
+		Assert.Equal(0, knob.Value);
+		Assert.Equal(0, Frame(knob, 20, 20));
 	}
 
 	[Fact]
@@ -87,6 +128,22 @@
 	}
 
 	[Fact]
+	public void RangeLeavesAValueInsideItAlone()
+	{
+		KnobControl.KnobControl knob = Knob();
+		knob.Value = 30;
+		knob.MaxVal = 50;
+		knob.MinVal = 20;
+		Assert.Equal(30, knob.Value);
+		// The frame works out to (30 − 20) × 127 / (50 − 20).
+		Assert.Equal(42, Frame(knob, 20, 20)); // 1270 / 30 = 42.3, truncated
+		knob.MaxVal = 127;
+		Assert.Equal(30, knob.Value);
+		// Widening the range again repaints at (30 − 20) × 127 / (127 − 20).
+		Assert.Equal(11, Frame(knob, 20, 20)); // 1270 / 107 = 11.9, truncated
+	}
+
+	[Fact]
 	public void OwnStripSetsTheFrameWidthInEitherOrderAndOffSetShiftsTheStep()
 	{
 		// Whichever order sets NumPics and KnobImage, Value 127 maps to the strip's last frame, 3.
@@ -132,6 +189,37 @@
 	}
 
 	[Fact]
+	public void DragStartsFromTheCurrentValue()
+	{
+		KnobControl.KnobControl knob = Knob();
+		knob.Value = 50;
+		Drag(knob, 100, 90);
+		Assert.Equal(60, knob.Value);
+		Ui.Mouse(knob, "OnMouseMove", 110);
+		Assert.Equal(40, knob.Value);
+		Assert.Equal(40, Frame(knob, 20, 20));
+		Ui.Mouse(knob, "OnMouseUp", 110);
+		// A second press starts from 40, not from the value at the first press.
+		Drag(knob, 100, 95);
+		Assert.Equal(45, knob.Value);
+	}
+
+	[Fact]
+	public void DragStaysInsideANarrowedRange()
+	{
+		KnobControl.KnobControl knob = Knob();
+		knob.MaxVal = 50;
+		knob.MinVal = 20;
+		Assert.Equal(20, knob.Value);
+		Drag(knob, 100, -1000);
+		Assert.Equal(50, knob.Value);
+		Assert.Equal(127, Frame(knob, 20, 20));
+		Ui.Mouse(knob, "OnMouseMove", 1000);
+		Assert.Equal(20, knob.Value);
+		Assert.Equal(0, Frame(knob, 20, 20));
+	}
+
+	[Fact]
 	public void ResizeStretchesTheFrameToTheNewSize()
 	{
 		KnobControl.KnobControl knob = Knob();
@@ -141,4 +229,17 @@
 		// With a non-square size, the frame still reaches the far corner.
 		Assert.Equal(5, Frame(knob, 70, 25));
 	}
+
+	[Fact]
+	public void ResizeToATallSizeStretchesBothAxes()
+	{
+		KnobControl.KnobControl knob = Knob();
+		knob.Value = 5;
+		knob.Size = new Size(30, 80);
+		// A size taller than it is wide still fills both the near and the far corner.
+		Assert.Equal(5, Frame(knob, 25, 70));
+		Assert.Equal(5, Frame(knob, 3, 3));
+		knob.Value = 9;
+		Assert.Equal(9, Frame(knob, 25, 70));
+	}
 }
